On the key backup folder page, choosing a folder that holds a usable key backup asks whether to reuse the keys straight away. Pressing Next asks the same question again and discards the first answer. A folder whose path is too long is also stored, and can prompt that question, before it is finally refused on Next.

The question should come once per press of Next, only for an acceptable folder, and not while browsing. An overlong folder should be refused as soon as it is picked, leaving the previous folder and stored choices untouched. The length limit, message texts and session values stay as they are.

The trouble on this page comes from CheckPath doing three jobs at once: it looks for a reusable key backup, it asks the user about it, and it writes the path to the text box and the session. Both Browse and Next call it, so everything it does happens twice in the ordinary flow. Storing the path twice does no harm, but asking a question twice does.

The second call also undoes the first. CheckPath begins by setting the session value under IsCmKeyReuse to "0", and only a Yes given during that same call turns it into "1". An answer given while browsing therefore survives only until Next is pressed. A user who says Yes after picking the folder and then No on Next ends up with "0", and nothing tells them that the second question replaced the first. The first question is effectively wasted.

The length limit has a related ordering fault. BtnNext_Click evaluates CheckPath first and compares the length with MAX_PATH_LENGTH afterwards. CheckPath returns true on every normal path, so its result never decides anything. By the time the invalid-path error appears, the overlong folder is already in the text box and in the session, and the user may already have answered a question about keys in a folder the page is about to refuse.

Take D:\Backup\Keys, which is 14 characters long, and suppose it holds the backup INI and all three files it names. Today, picking it shows the reuse question, and a Yes stores "1". Pressing Next resets the value to "0" and shows the question again, and only that second answer counts. With the new code, picking it stores the path and "0" without any question. Next then asks once, and a Yes stores "1" just before GoNext runs.

Now take C:\Users\Public\Documents\Installer Backup\Key Files, which is 52 characters. Today Browse accepts it, writes it to the text box and the session, and may ask about keys; the error comes only on Next, when 52 turns out to be more than 47. With the new code the error appears as soon as the picker closes with that folder, CheckPath returns false, and the text box and every session value stay as they were before the picker opened.

I split the work along those lines. CheckPath keeps its name but becomes what its bool result suggests: it checks the length, shows the existing error if the path is too long, and otherwise stores the path and returns true. The search for a backup moves into HasReusableKeys, which only reads and answers yes or no. The question itself moves into BtnNext_Click, the one place where the answer is about to be used. The string parameter called type goes, since CheckPath never reads it.

I did consider keeping the question in Browse and having Next skip it when the folder has not changed. That needs a record of which folder was answered for, and the record has to survive leaving the page and coming back. It also goes stale if the files in the folder change in between. Asking on Next needs no such memory, and it covers the case where the user accepts the folder already in the text box and never opens the picker, which asking only while browsing would miss.

Another option is to use the type argument, since the callers already pass "Browse" and "Next", and branch on it inside CheckPath. That would be a smaller change, but it leaves one method with two behaviours chosen by a string, and the length check would still sit apart in the Next handler. Separate methods make it plain at each call what can happen.

The limit itself must not shift by one. The present test accepts a length less than or equal to 47, so the new test refuses a length greater than 47. A path of 47 characters still passes and one of 48 still fails. The error keeps its resource keys, buttons and icon; it just moves into CheckPath so that Browse and Next share it.

Next still has to check the length even though Browse now refuses long folders. The text box can also be filled from the session, and a value placed there by something other than this page is probably possible, for instance a default path. In that case Next shows the error, stays on the page, asks nothing and leaves the session alone, and the user can browse to a shorter folder.

The reset to "0" still matters. When CheckPath accepts a path it clears IsCmKeyReuse before HasReusableKeys runs, so a Yes given for one folder cannot carry over to another that has no backup. The value written to isTxtCmKeyInit is still "0" whenever a path is accepted. One visible difference follows: after browsing and then leaving by Back, the reuse value is "0", where today it could be "1". Outside silent runs, any route forward through this page goes through Next, which decides it afresh, so I accept that. Whether an earlier page reads the value still has to be checked.

The rule for what counts as a usable backup does not change. HasReusableKeys still starts from Directory.Exists, and it still wants all three names read from the INI section to be non-empty and all three files to exist in the folder. If any of that fails it returns false, so Next moves on without a question and the value stays "0", which is today's result for such a folder. I keep the directory test in particular because an empty path combined with a file name would otherwise be looked up relative to the current directory.

Nothing outside the page needs to follow. CheckPath is private, and the installer only registers the page by its type, through InstallDialogs.Add<CmKeyDialog>(), so neither the dropped parameter nor the new method reaches it. The comment at the top and the one on the limit both describe the old division of work, so they have to be rewritten to match. The session keys and their "0" and "1" values stay, because the later install steps probably depend on them.

A test should pin down when the question appears as well as the final values. Browsing to a folder with a complete backup shows no question and leaves "0"; Next then shows exactly one, with Yes giving "1" and No giving "0". A folder with one of the three files missing asks nothing. At 47 characters a path is stored and Next advances. At 48 the error shows from both Browse and Next, and the text box and all three session values are the same afterwards as before.

@@ -3,9 +3,9 @@
  * backup files, and keeps that choice in the shared Runtime.Session dictionary. In silent runs
  * (Display.None) the constructor moves straight to the next page. Otherwise Load restores the
  * earlier path from the session. Browse opens a folder picker and passes the result to CheckPath,
- * and Next runs CheckPath on the text box again and applies a length limit before advancing.
- * CheckPath asks whether to reuse existing keys when a backup INI and the three files it names are
- * present, then writes the path to both the text box and the session.
+ * which applies a length limit and writes an accepted path to both the text box and the session.
+ * Next runs CheckPath on the text box again and, when HasReusableKeys finds a backup INI and the
+ * three files it names, asks once whether to reuse those keys before advancing.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -21,7 +21,7 @@
     public class CmKeyDialog : BaseDialog
     {
         /// <summary>
-        /// Upper bound checked in BtnNext_Click: a 47-character folder path is accepted, while a
+        /// Upper bound checked in CheckPath: a 47-character folder path is accepted, while a
         /// 48-character one shows the invalid-path error.
         /// </summary>
         private int MAX_PATH_LENGTH { get; } = 47;
@@ -59,15 +59,37 @@
         }
 
         /// <summary>
-        /// Validates the specified path for can reuse key or not.
+        /// Stores the specified path as the key backup folder if it is short enough. A longer path
+        /// only shows the invalid-path error; the text box and the session keep what they had.
         /// </summary>
         /// <param name="path">The path.</param>
-        /// <param name="type">The type.</param>
-        private bool CheckPath(string path, String type)
-        {
-            // The flag is reset to "0" on every call, so it becomes "1" only after a Yes in this
-            // call; a later call on a folder without keys clears an earlier Yes.
+        /// <returns>true if the path was stored; false if it was rejected.</returns>
+        private bool CheckPath(string path)
+        {
+            if (path.Length > MAX_PATH_LENGTH)
+            {
+                MessageBox.Show(Resources.GetString("ErrMsg_CmKeyBackup_InvalidPath_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // The flag is reset to "0" for every accepted path, so a Yes given for one folder never
+            // carries over to another; only BtnNext_Click sets it to "1".
             Runtime.Session[AppConfig.CustomDialog.IsCmKeyReuse] = "0";
+            // The text box and the session key are updated together, so Load can restore the same
+            // value later.
+            Runtime.Session[AppConfig.CustomDialog.isTxtCmKeyInit] = "0";
+            txtCmKey.Text = path;
+            Runtime.Session[AppConfig.CustomDialog.txtCmKey] = txtCmKey.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for a complete key backup in the specified folder. Only reads; it asks nothing and
+        /// stores nothing.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <returns>true if the backup INI and the three files it names are present.</returns>
+        private bool HasReusableKeys(string path)
+        {
             if (Directory.Exists(path))
             {
                 // Check CmKey exists
@@ -82,23 +104,12 @@
                     string priKeyName = parsedData.Sections[AppConfig.InstallDef.TVCS_KEY_BACKUP_SECTION][AppConfig.InstallDef.TVCS_KEY_BACKUP_PRI_FILE];
                     string certFileName = parsedData.Sections[AppConfig.InstallDef.TVCS_KEY_BACKUP_SECTION][AppConfig.InstallDef.TVCS_KEY_BACKUP_CERT_FILE];
                     // All three names must be non-empty and all three files must exist in the
-                    // folder; if any check fails, no question is shown and the flag stays "0".
-                    if (!string.IsNullOrEmpty(pubKeyName) && !string.IsNullOrEmpty(priKeyName) && !string.IsNullOrEmpty(certFileName) &&
-                        File.Exists(Path.Combine(path, pubKeyName)) && File.Exists(Path.Combine(path, priKeyName)) && File.Exists(Path.Combine(path, certFileName)))
-                    {
-                        if (MessageBox.Show(Resources.GetString("QuestionMsg_CmKeyReuse_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                        {
-                            Runtime.Session[AppConfig.CustomDialog.IsCmKeyReuse] = "1";
-                        }
-                    }
+                    // folder; otherwise the folder counts as one without keys.
+                    return !string.IsNullOrEmpty(pubKeyName) && !string.IsNullOrEmpty(priKeyName) && !string.IsNullOrEmpty(certFileName) &&
+                        File.Exists(Path.Combine(path, pubKeyName)) && File.Exists(Path.Combine(path, priKeyName)) && File.Exists(Path.Combine(path, certFileName));
                 }
             }
-            // These steps run whether or not the folder exists. The text box and the session key
-            // are updated together, so Load can restore the same value later.
-            Runtime.Session[AppConfig.CustomDialog.isTxtCmKeyInit] = "0";
-            txtCmKey.Text = path;
-            Runtime.Session[AppConfig.CustomDialog.txtCmKey] = txtCmKey.Text;
-            return true;
+            return false;
         }
 
         #region Event Handlers
@@ -134,9 +145,9 @@
             };
             if (dialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
-                // A cancelled picker changes nothing; a chosen folder may trigger the reuse
-                // question and then replaces the stored path.
-                CheckPath(dialog.FileName, "Browse");
+                // A cancelled picker changes nothing, and neither does an overlong folder beyond
+                // its error message. The reuse question waits until Next.
+                CheckPath(dialog.FileName);
             }
         }
 
@@ -157,19 +168,20 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void BtnNext_Click(object sender, EventArgs e)
         {
-            // CheckPath runs first and always returns true, so only the length decides the result.
-            // An overlong path is still stored and may trigger the reuse question before the error
-            // message appears.
-            if (CheckPath(txtCmKey.Text, "Next") == true && txtCmKey.Text.Length <= MAX_PATH_LENGTH)
-            {
-                GoNext();
-            }
-            else
-            {
-                // The page stays open so the user can browse to a shorter folder; the session
-                // already holds the rejected path.
-                MessageBox.Show(Resources.GetString("ErrMsg_CmKeyBackup_InvalidPath_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            // The path may come from the session instead of the picker, so its length is checked
+            // here too. After the error the page stays open for the user to browse again.
+            if (!CheckPath(txtCmKey.Text))
+            {
+                return;
+            }
+            // This is the only place that asks about reuse, so the answer given here is final for
+            // the folder being accepted.
+            if (HasReusableKeys(txtCmKey.Text) &&
+                MessageBox.Show(Resources.GetString("QuestionMsg_CmKeyReuse_Text"), Resources.GetString("SetupHeader"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                Runtime.Session[AppConfig.CustomDialog.IsCmKeyReuse] = "1";
+            }
+            GoNext();
         }
 
         /// <summary>
